Converting a dialog message type to its icon takes more steps than a lookup needs. The answer is stored in a variable that starts out null, control leaves the switch, and the variable is read back at the end of the method. The glyph shared by ErrorOK and Error is also written out twice, so the two can drift apart. Binding conversions run on the UI thread, so this path should be as short as it reads: a recognised type gives its icon at once. Every input must keep today's result, including null for anything unrecognised. No measurable speed-up is expected.

Convert is a pure mapping from a MessageType to a short string. Today it declares dialogMessageTypeIcon as null, tests whether value is a MessageType, switches on it, assigns a literal in the matching case, breaks, and finally returns the local. The result is right, but it goes through a mutable variable that exists only to carry a literal from the case to the last line of the method.

WPF calls a converter whenever a binding that uses it is evaluated, and that happens on the UI thread, so this is the only path here where cost could matter. I want to be honest about the scale. The strings are all literals, so nothing is allocated for them, and the switch is already a cheap way to pick one. A good JIT may well reduce the store, jump and reload to very little. What I can take out is the work the source asks for beyond the lookup, and the reader's need to follow the local to the end.

The direct form is to return the literal from each case. Once a case returns, it needs no break, no assignment and no inner braces, and the local has no purpose left. Control reaches the end of the method only when value is not a MessageType or when no case matches. In both situations the local is still null today, so a plain return null there says the same thing.

ErrorOK and Error deserve attention because both assign "\uE00D", and a comment above ErrorOK already says that they share the code point. With two separate assignments, somebody can alter one and leave the other behind, and the comment then becomes false. I put the two labels together over one return, directly under that comment, so the code states what the comment claims. The order of labels in a switch does not affect which one matches, so moving Error up is safe.

I considered a static dictionary from MessageType to string. It would add a hash computation and a probe to every call, plus a table to build when the type is first used, all to replace a switch over a handful of enum constants. It would be slower on the very path I am trying to shorten, and harder to annotate. An array indexed by the enum value is no better, because it would tie this converter to the numeric values of MessageType, and nothing here guarantees that they are small or contiguous.

The is test followed by the (MessageType)value cast looks like a candidate too, since the type is examined twice. I leave it alone. Unboxing to the exact type after a successful test is cheap, whereas going through a nullable with as has historically been the slower choice on the .NET Framework. A pattern variable would read well, but it needs a newer language version than this code shows any sign of using, and I have not checked the project's setting. Keeping the test also keeps the path for null and for foreign types exactly as it is.

Two examples show that the results hold. For MessageType.Error, the present lines set the local to null, reach the last case, assign "\uE00D", break and return the local; the new lines match the shared label and return "\uE00D" immediately. For a plain string such as "Error", the is test fails under both forms: today the untouched local comes back as null, and afterwards the closing return null gives the same. A null value takes that same route, and so does a MessageType without a case of its own, except that it passes through the switch first.

The header comment says that unhandled input leaves the result null, which describes a variable that will no longer exist. I reword it to say that such input gives null. The comment about literal characters versus private-use code points stays accurate, because InfoAuthorisation and ErrorAuthorisation keep their literal characters and the rest keep their escapes. The signature of Convert is untouched, so bindings that use the converter should need no attention.

A test should pin the whole mapping: one assertion for each of the six handled types with its exact string, including that ErrorOK and Error give equal results, then null for a null value, for an object of another type, and for a MessageType cast from a number that has no case. Those assertions should pass equally before and after, which is the point. I would not add a timing test, because any difference is likely to be far below the noise of a single binding update.

@@ -1,7 +1,7 @@
 /*
  * Maps a dialog MessageType to the icon glyph string shown in the dialog, using a switch over the
- * enum. Enum values outside the six handled cases, and any input that is not a MessageType, leave
- * the result null.
+ * enum. Enum values outside the six handled cases, and any input that is not a MessageType, give
+ * null.
  */
 using Applications.Core;
 using System;
@@ -16,8 +16,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string dialogMessageTypeIcon = null;
-
             if (value is MessageType)
             {
                 switch ((MessageType)value)
@@ -26,47 +24,22 @@
                     // private-use code points, whose appearance depends on the font used to render
                     // them.
                     case MessageType.InfoAuthorisation:
-                        {                            
-                            dialogMessageTypeIcon = "ℹ";
-
-                            break;
-                        }
+                        return "ℹ";
                     case MessageType.ErrorAuthorisation:
-                        {                            
-                            dialogMessageTypeIcon = "⚠";
-
-                            break;
-                        }
+                        return "⚠";
                     // ErrorOK and Error share the same code point, so both kinds of dialog show
                     // the same icon.
                     case MessageType.ErrorOK:
-                        {                            
-                            dialogMessageTypeIcon = "\uE00D";
-
-                            break;
-                        }
+                    case MessageType.Error:
+                        return "\uE00D";
                     case MessageType.ErrorDismiss:
-                        {                            
-                            dialogMessageTypeIcon = "\uE00B";
-
-                            break;
-                        }
+                        return "\uE00B";
 
                     case MessageType.SoftwareUpdate:
-                        {                           
-                            dialogMessageTypeIcon = "\uE934";
-
-                            break;
-                        }
-                    case MessageType.Error:
-                        {                           
-                            dialogMessageTypeIcon = "\uE00D";
-
-                            break;
-                        }
+                        return "\uE934";
                 }
             }
-            return dialogMessageTypeIcon;
+            return null;
         }
         /// <summary>
         /// Only one-way binding is supported; a binding that writes back gets
